Callers that watch both directions of a D-pad axis have to call Up and Down, or Right and Left, every frame. Each of those calls reads the same axis from the input system again, so every polled axis is read twice per frame. I want a way to get both edges of one D-pad axis from a single read. Its results must be exactly what the paired calls give today.

Each D-pad direction method calls Input.GetAxisRaw and compares the reading with its own stored value. It stores the new reading and reports true only when the reading has just become exactly 1 or -1. Up and Down both read "DPAD Vertical", and Right and Left both read "DPAD Horizontal". A menu or game loop that polls all four directions therefore makes four native axis lookups per frame for two axes. Each lookup passes an axis name across the managed/native boundary. The game master polls Dpad.Up every frame, so this code sits on a per-frame path. Halving the reads is the obvious saving.

I don't want to cache readings per frame inside the existing methods. The tests drive Up and Down back to back, and probably change the axis value between calls without advancing the frame. A frame-keyed cache could hand them a stale value and change what they observe. Instead I'll add two methods to Dpad, Vertical and Horizontal. Each reads its axis once and reports both directions through out parameters. Both compute the same two conditions the single-direction methods use, lastYpos != axis && axis == 1 and lastYneg != axis && axis == -1, and the horizontal pair does the same. They then write the reading into both stored fields. Up, Down, Right and Left stay untouched, so existing callers and tests get what they get today.

Two comments become false and must be mended. The field summary in Dpad says each field is written only by its own method, but the new methods write two fields each. The header says every method returns true on the press edge, and the new methods return through out parameters instead. I'll reword both. I'm keeping this to the D-pad for now. The left stick would take the same pattern later, and its summary says it shares the D-pad's edge detection, which stays true.

Some examples, with "DPAD Vertical" reading 0 and then -1 on two frames. Today Up then Down gives (false, false) and then (false, true), with two reads per frame. Vertical gives up=false, down=false and then up=false, down=true, with one read per frame. If the next frame reads 1, Up today sees lastYpos at -1, so it fires. Vertical sees the same stored -1 and sets up=true, down=false. Because the new methods share the fields with the old ones, a caller can mix them across frames and edges are neither lost nor duplicated. The rule that a second poll in the same frame reports nothing also carries over. Calling Up and then Vertical in one frame leaves Vertical's up false, just as a second Up would.

A test should replay sequences such as 0, 1, 1, 0, -1, -1, 1 on both axes. It should check that Vertical and Horizontal yield, at every step, exactly the pair that Up then Down, or Right then Left, would give. It should also check that afterwards the four stored fields hold the same values under both styles.

@@ -1,11 +1,14 @@
 /*
  * Turns raw axis readings from the D-pad, the two triggers and the left stick into one-shot press
- * events. Every method reads its axis with Input.GetAxisRaw and compares it with the last value
- * stored in its own static field. It then stores the new reading and returns true only on the call
- * where the reading has just become exactly 1 or -1. Since each direction keeps its own field, Up
- * and Down can both poll the same axis without taking each other's edges. Each method must be
- * called every frame: skipping the frame where the axis is released leaves the old full value
- * stored, so the next press returns false. A second call in the same frame also returns false.
+ * events. Every single-direction method reads its axis with Input.GetAxisRaw and compares it with
+ * the last value stored in its own static field. It then stores the new reading and returns true
+ * only on the call where the reading has just become exactly 1 or -1. Since each direction keeps
+ * its own field, Up and Down can both poll the same axis without taking each other's edges. The
+ * D-pad also offers Vertical and Horizontal, which read their axis once and report both directions
+ * through out parameters, updating both fields exactly as Up then Down (or Right then Left) would.
+ * Each method must be called every frame: skipping the frame where the axis is released leaves the
+ * old full value stored, so the next press returns false. A second call in the same frame also
+ * returns false.
  */
 using UnityEngine;
 
@@ -19,8 +22,8 @@
     public static class Dpad
     {
         /// <summary>
-        /// One stored reading per direction, not per axis; each field is written only by its own
-        /// method.
+        /// One stored reading per direction, not per axis; each field is written by its own
+        /// method and by Vertical or Horizontal, which update both fields of their axis at once.
         /// </summary>
         public static float lastYpos = 0, lastYneg = 0, lastXpos = 0, lastXneg = 0;
 
@@ -73,6 +76,24 @@
             lastXneg = axis;
             return axisInUse;
         }
+
+        public static void Vertical(out bool up, out bool down)
+        {
+            float axis = Input.GetAxisRaw("DPAD Vertical");
+            up = lastYpos != axis && axis == 1;
+            down = lastYneg != axis && axis == -1;
+            lastYpos = axis;
+            lastYneg = axis;
+        }
+
+        public static void Horizontal(out bool right, out bool left)
+        {
+            float axis = Input.GetAxisRaw("DPAD Horizontal");
+            right = lastXpos != axis && axis == 1;
+            left = lastXneg != axis && axis == -1;
+            lastXpos = axis;
+            lastXneg = axis;
+        }
     }
 
     public static class RT
